The blur helper tracks only one region handle for the whole application. When two windows use glass, each call deletes the region the other window still has applied. Resizing one window can break the other's blur. Disabling blur never frees the region, and a window that closes while blurred leaks its GDI region. The old region is also deleted before DWM is given the new one.

Each window should own its blur region. A region should be freed only when that window replaces it, turns blur off or closes, and only after the new one is in place.

Right now `EnableBlurBehindWindow` keeps one static field, `_lastRegion`, that holds the elliptic region handle it created last. On every call it deletes whatever that field holds and creates a new region for the element it was given. It stores the new handle in the field and then passes it to `DwmEnableBlurBehindWindow` in the `hRgnBlur` member of `DWM_BLURBEHIND`. The file's own comment already says the problem: there is only one region, shared by every window, so calls for several windows delete each other's regions. The field's comment also says the region is only replaced "if the size changes", but the code replaces it on every call.

Take two windows, A and B, that both use glass. `EnableBlurBehindWindow(elementA, A)` creates region R1 and stores it. `EnableBlurBehindWindow(elementB, B)` then deletes R1 and stores R2, yet A's blur settings were last applied with R1 as their region. If A is resized or re-laid out and the helper runs for it again, R2 is deleted, and B is now the window whose region handle is gone. Whether DWM keeps its own copy of the region or reads the handle later, the helper is deleting a GDI object that was handed to a different window. That is the kind of thing that breaks quietly and depends on timing.

The order inside a single call is also wrong. The old region is deleted before the window is given the new one. Between the `DeleteObject` and the `DwmEnableBlurBehindWindow` call, the window's last applied blur region refers to a deleted object. Applying the new region first and only then deleting the old one closes that gap, at no cost.

`DisableBlurBehindWindow` makes a third problem. Its summary says outright that the stored region is left as it is. A window that turns blur off keeps its region allocated until some later `EnableBlurBehindWindow` call for any window happens to delete it. If no such call comes, the region is never freed. The same is true of a window that closes while blurred: nothing ties the region's life to the window. The program does call `DisableBlurBehindWindow` from a view with its own window, so the disable path is really used.

What I want is plain ownership. Each window has at most one region the helper created for it. That region is deleted when the same window gets a new one, when that window turns blur off, or when that window closes, and at no other time. The natural structure is a dictionary from the window to its current region handle, in place of the single `IntPtr`. That needs `System.Collections.Generic`, which the file does not import yet.

I am keying the dictionary by the `Window` object and not by the HWND. The key is needed again in the close handler, and getting the HWND back through `WindowInteropHelper` after `Closed` has fired is fragile, because the handle is probably already destroyed or zeroed by then. A `Window` is a `DependencyObject`, whose equality is reference equality, so it works as a key. Keying by the window also lets me write the close handler as one static method that reads the window from `sender`. That matters for the next point.

To free the region when a window closes, I hook `Window.Closed`. A lambda that captures the window would be attached again on every Enable call. Because Enable can run many times for the same window, the handlers would pile up. With a static method `OnWindowClosed`, I can remove the handler and add it again on each Enable call, so at most one copy is ever attached. Delegate equality for static methods makes that removal reliable. Disable removes the handler as well, since there is nothing left to free once its region is gone. The dictionary holds a strong reference to the window only while a region is stored for it, and the close handler drops that entry, so no window is kept alive by the helper after it closes.

A small private `ReleaseRegion(Window)` does the lookup, the removal from the dictionary and the `DeleteObject`, and does nothing when no entry exists. Enable, Disable and the close handler all go through it, so there is one place where a region dies. Inside Enable the new order is: build the region, apply it with `DwmEnableBlurBehindWindow`, release the old region stored for this same window, then store the new one. `ReleaseRegion` removes the old entry, and the indexer assignment adds the new one right after, so the dictionary always holds exactly the region the window currently uses.

I considered making the "only if the size changes" comment true instead, by skipping region creation when the rectangle is unchanged. That looks tempting, but the class exposes `WM_DWMCOMPOSITIONCHANGED` so that callers can apply glass again after composition comes back. Skipping the DWM call because the size has not changed would break exactly that case. So Enable still builds and applies a region on every call, and I rewrite the comment to describe what is tracked and why.

In Disable, the region has to be released after the DWM call that turns blur off, not before, for the same ordering reason as in Enable. The existing behaviour of that method stays otherwise unchanged. It still sends the `Enable` flag with `fEnable` false, and it still passes whatever handle `WindowInteropHelper` reports, including zero. Changing that is a separate question. A window without a handle never got a region from Enable anyway, because Enable returns early when the handle is zero, so `ReleaseRegion` simply finds nothing. The summary of Disable is now false about the region being left alone, so it gets updated.

Edge cases I have checked. If composition is off, Enable returns before touching the dictionary, and any region stored earlier for that window stays until it is replaced, disabled or closed. That is correct, because the window may still have that blur applied. If `CreateEllipticRgn` returns zero, the zero handle is applied and stored exactly as today. Releasing it later skips `DeleteObject` for zero, so nothing invalid is deleted. All calls probably come from the UI thread that owns the windows, so the dictionary needs no locking in this application.

Concrete before and after, with windows A and B. Today: Enable(A) creates R1 and `_lastRegion` is R1. Enable(B) deletes R1 while A still uses it, creates R2, and `_lastRegion` is R2. Disable(B) leaves R2 allocated. After the fix: Enable(A) stores A→R1. Enable(B) stores B→R2 and leaves R1 alone. Enable(A) again applies R3 to A, then deletes R1 and stores A→R3. Disable(B) turns off B's blur, deletes R2 and removes B. Closing A deletes R3. Every region is deleted exactly once, and only by its own window.

A test should pin down three things. Two windows enabling in alternation never delete each other's region. A second Enable on the same window deletes that window's previous region only after the new one has been applied. Disable and Close each leave the helper holding nothing for that window. A further test is that calling Enable many times on one window leaves a single `Closed` handler, so closing it releases the region once without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Runtime.InteropServices;
@@ -68,8 +69,40 @@
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
-        // Used for remembering where we were so we can get rid of the previous Region handle. Only do this if the size changes.
-        static IntPtr _lastRegion = IntPtr.Zero;
+        // Region handles currently applied, keyed by the window they were applied to.
+        // Each window owns its own region, so one window replacing or releasing its region never
+        // deletes a region another window is still using.
+        static readonly Dictionary<Window, IntPtr> _regions = new Dictionary<Window, IntPtr>();
+
+        /// <summary>
+        /// Deletes the region stored for the given window, if any, and forgets it.
+        /// </summary>
+        private static void ReleaseRegion(Window window)
+        {
+            IntPtr region;
+            if (_regions.TryGetValue(window, out region))
+            {
+                _regions.Remove(window);
+                if (region != IntPtr.Zero)
+                {
+                    DeleteObject(region);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the region of a window that closes while its blur is still enabled.
+        /// </summary>
+        private static void OnWindowClosed(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            if (window == null)
+            {
+                return;
+            }
+            window.Closed -= OnWindowClosed;
+            ReleaseRegion(window);
+        }
 
         /// <summary>
         /// 0x031E is 798 decimal; listeners can react to composition being switched on or off.
@@ -104,14 +137,6 @@
             HwndSource mainWindowSrc = HwndSource.FromHwnd(mainWindowPtr);
             mainWindowSrc.CompositionTarget.BackgroundColor = Colors.Transparent;
 
-            // Only one region is tracked, shared by every window, so calls for several windows
-            // will delete each other's regions.
-            if (_lastRegion != IntPtr.Zero)
-            {
-                // dump the last value
-                DeleteObject(_lastRegion);
-            }
-
             // Get the location of the element relative to the window upper left.
             // Assumes the window has it's upper left at 0,0
             Point p = element.TranslatePoint(new Point(0, 0), window);
@@ -121,15 +146,14 @@
             // this gives us the AeroGlass (read transparency) area we want.
             Rect rcTranslated = new Rect(p, element.RenderSize);
 
-            // Create the Elliptical Rgn and store a pointer for the next call. Will remove the last one before setting it on the window.
+            // Create the Elliptical Rgn for this window. The region it replaces is only deleted
+            // once the new one has been applied to the window.
             var pRgn = CreateEllipticRgn(
                 (int)rcTranslated.Left,
                 (int)rcTranslated.Top,
                 (int)rcTranslated.Right,
                 (int)rcTranslated.Bottom
             );
-            // store for later
-            _lastRegion = pRgn;
 
             // Create and populate the Blur Behind structure
             // our Blur Behind setting also has HRgn set which it blurrs behind
@@ -145,11 +169,20 @@
             // Apply the Blur Behind settings to our window.
             DwmEnableBlurBehindWindow(mainWindowPtr, ref bb);
 
-        }
-
-        /// <summary>
-        /// Turns blur off by setting only the Enable flag with fEnable false; the stored region is
-        /// left as it is.
+            // The window now uses the new region: drop the one it replaces (this window's only)
+            // and remember the new one.
+            ReleaseRegion(window);
+            _regions[window] = pRgn;
+
+            // Make sure the region is freed if the window closes while blurred.
+            // Removing first keeps a single handler no matter how often this is called.
+            window.Closed -= OnWindowClosed;
+            window.Closed += OnWindowClosed;
+        }
+
+        /// <summary>
+        /// Turns blur off by setting only the Enable flag with fEnable false, then deletes the region
+        /// that EnableBlurBehindWindow applied to this window, if any.
         /// </summary>
         public static void DisableBlurBehindWindow(Window window)
         {
@@ -164,6 +197,10 @@
 
             // Apply the Blur Behind settings to our window.
             DwmEnableBlurBehindWindow(mainWindowPtr, ref bb);
+
+            // Blur no longer uses this window's region, so it can be deleted now.
+            ReleaseRegion(window);
+            window.Closed -= OnWindowClosed;
         }
     }
 }
